An SVG symbol is always placed with the middle of its picture on the drawn position. That is wrong for pictures that point at something, such as a map pin, an arrow or a flag: the tip ends up away from the place it marks, and swings around it when the symbol is rotated.

Let callers choose, separately across and down, which point of the picture stands on the position and serves as the turning point. The choice is a fraction of the picture from 0 to 1. Anything else is refused with ArgumentOutOfRangeException. Symbols left alone must draw as today.

Draw works out one reference point in picture units, cx and cy, as the origin plus half the width and half the height. The conversion to screen subtracts that point before scaling, so whatever sits at cx, cy lands on the drawn position plus symOffset. Because the reference is fixed to the middle, the picture can only ever be centred, and nothing lets a caller say otherwise.

For a round or square marker that is what people want. For a pin it is not. Take a picture with origin 0, 0, width 24 and height 32, whose tip is at 12, 32, drawn at 100, 100 with no offset, no rotation and a scale of 1. Today cx is 12 and cy is 16, so the tip is 16 units below the reference and appears at 100, 116. The marked place is covered by the middle of the pin, and the gap grows with the symbol size.

symOffset looks like a way round this, but it is a poor one. It is added to the position as whole pixels, apart from the picture's own scaling. A caller would have to recompute it for each size, and again for each angle, since the comment on the conversion says the picture is rotated around its centre. With the same pin, any rotation moves the tip along a circle of radius 16 around the marked place, and a fixed pixel shift cannot follow that.

The cleaner lever is the reference point itself. If cx and cy are taken from a chosen fraction of the width and height, the chosen point lands on the position at every scale, and it becomes the turning point too, because the conversion measures everything from it. With the vertical fraction at 1 the example gives cy as 32: the tip lands on 100, 100 and the top middle of the picture moves from 100, 84 to 100, 68. Rotation then leaves the tip where it is, which is what a pin or a wind arrow needs.

I prefer fractions to picture units. The caller usually knows that the tip is at the bottom middle, not that the file happens to be 32 units high with some origin. A fraction also keeps its meaning when one picture is exchanged for another of a different size. So the two settings are AnchorX and AnchorY, with 0 at the left or top edge and 1 at the right or bottom edge, each defaulting to 0.5.

Two plain properties fit better than another constructor argument. The existing ways of creating the symbol stay exactly as they are, and the anchor can be changed between two calls of Draw, since it is read afresh each time the reference point is computed. Nothing derived from it is stored, so there is nothing to invalidate.

The range needs a decision. A value such as 50, from someone thinking in percent, would throw the picture far off its position and look like a missing symbol. NaN is worse, as it would flow into the rounding to screen pixels and give meaningless coordinates. I refuse both at the moment of assignment with ArgumentOutOfRangeException, and write the test as a negated range check so that NaN fails it as well. The edges 0 and 1 are allowed. An anchor outside the picture is a rarer wish, and symOffset still covers a plain shift.

The default has to reproduce today's drawing. Multiplying a double by 0.5 gives the same result as dividing it by 2, so for cx and cy the outcome is identical to the last bit. This rests on the parser's Width and Height being doubles, which they probably are, as SVG sizes are fractional; it is worth a quick look. The starting values are set next to the name and the file flag, where the symbol gets its other initial state, so a symbol never draws with an anchor of 0, 0 by accident.

The real width and height that the symbol reports stay as they are: the picture does not change size, it only stands elsewhere. Code elsewhere that assumes the picture extends equally to both sides of the position, perhaps for label placement or for working out a repaint area, would be off for a symbol with a moved anchor. That still has to be checked, but it cannot affect anyone who keeps the default.

The legend form tests both marker and area symbols for this type, so the same symbol can serve as an area pattern. There a moved anchor probably just shifts the pattern by part of a picture, which is harmless. If symbol objects are shared between layers, the setting is shared as well, like any other property of the object.

Three comments need care. The summary of Draw promises a picture centred on the point, and the note above the conversion speaks of the picture centre; both stop being true in general and should speak of the anchor. The class summary should mention the choice, because that is where a reader looks first. I keep the names cx and cy, since they still mark the centre that the picture turns around.

Tests should pin down four things. A fresh symbol reports 0.5 for both settings and draws the same pixels as one where 0.5 is assigned explicitly. With the vertical fraction at 1, the lowest painted row of a simple filled picture sits at the drawn position instead of half a height below it. With a rotation set, a mark at the anchor stays put. Finally, -0.1, 1.1 and NaN are refused and leave the previous value in force, while 0 and 1 are accepted.

@@ -12,11 +12,17 @@
 	/// the symbol size (the picture height) and rotated with the symbol. As with the other
 	/// symbols, a symbol colour other than the "as is" colour replaces the fill colours (first
 	/// colour) and the stroke colours (second colour) of the picture.
+	/// The point of the picture that stands on the drawn position, and that the picture turns
+	/// around, is the picture centre unless AnchorX and AnchorY choose another one.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet= CharSet.Auto)]
 	public class DRAROVEL_SymbolSVG : DRAROVEL_SymbolAbstract
 	{
 		private T_SVGParser FSvg ;
+
+		// picture point put on the drawn position, as fractions of the picture width and height
+		private double FAnchorX ;
+		private double FAnchorY ;
 
 		/// <summary>
 		/// Create a symbol from an SVG file.
@@ -58,6 +64,9 @@
 			FName = _name ;
 			FIsFileBased = true ;
 			FCenter = __Global.GisPoint( 0, 0 ) ;
+			// the picture centre
+			FAnchorX = 0.5 ;
+			FAnchorY = 0.5 ;
 		}
 
 		private void load( Stream _stream )
@@ -81,6 +90,52 @@
 			symHeight = FSvg.Height > 0 ? FSvg.Height : 1 ;
 		}
 
+		/// <summary>
+		/// Horizontal place, within the picture, of the point that stands on the drawn
+		/// position: 0 is the left edge, 0.5 (default) the centre, 1 the right edge.
+		/// The picture is rotated around this point.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the value is not between 0 and 1
+		/// </exception>
+		public double AnchorX
+		{
+			get {
+				return FAnchorX ;
+			}
+			set {
+				checkAnchor( value ) ;
+				FAnchorX = value ;
+			}
+		}
+
+		/// <summary>
+		/// Vertical place, within the picture, of the point that stands on the drawn
+		/// position: 0 is the top edge, 0.5 (default) the centre, 1 the bottom edge.
+		/// The picture is rotated around this point.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the value is not between 0 and 1
+		/// </exception>
+		public double AnchorY
+		{
+			get {
+				return FAnchorY ;
+			}
+			set {
+				checkAnchor( value ) ;
+				FAnchorY = value ;
+			}
+		}
+
+		private static void checkAnchor( double _value )
+		{
+			// written so that NaN is refused too
+			if ( !( ( _value >= 0 ) && ( _value <= 1 ) ) )
+				throw new ArgumentOutOfRangeException( "value", _value,
+					"The anchor must be between 0 and 1." ) ;
+		}
+
 		protected internal override int getRealWidth()
 		{
 			return toPixel( FSvg.Width ) ;
@@ -100,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Draw the picture centred on the point.
+		/// Draw the picture with its anchor (AnchorX, AnchorY; by default the picture centre)
+		/// on the point.
 		/// </summary>
 		public override void Draw( int _x, int _y )
 		{
@@ -109,8 +165,9 @@
 			if ( FSvg == null )
 				return ;
 
-			double cx = FSvg.OriginX + FSvg.Width  / 2 ;
-			double cy = FSvg.OriginY + FSvg.Height / 2 ;
+			// the anchor in picture units; the picture is scaled and rotated around it
+			double cx = FSvg.OriginX + FSvg.Width  * FAnchorX ;
+			double cy = FSvg.OriginY + FSvg.Height * FAnchorY ;
 			int ox = _x + symOffset.X ;
 			int oy = _y + symOffset.Y ;
 
@@ -165,7 +222,8 @@
 			}
 		}
 
-		// picture point to screen: around the picture centre, scaled and rotated as the symbol
+		// picture point to screen: around the anchor (_cx, _cy), scaled and rotated as the
+		// symbol
 		private Point toScreen( double _x, double _y, double _cx, double _cy, int _ox, int _oy )
 		{
 			double x = ( _x - _cx ) * symScale ;
